Changing scenes can leave the player looking at a fully closed iris with nothing moving on it. When a scene takes a while to load, a healthy load looks exactly like a frozen game, especially on slower devices. We want the closed screen to show how far the load has come once the wait becomes noticeable. Quick loads should look as they do now, with no flash of extra interface, and the transition must not take longer because of it. Anything shown must be gone as the iris opens, must never run backwards, and must not let clicks through.

The router asks for a threaded load, closes the iris over .45 seconds, and then sits in a one-line loop that awaits a process frame and asks for the status again while it is InProgress. That is sound for loading, but nothing on screen changes during the loop. The cover has reached 1 and stays there, so every frame of the wait is the same picture.

The information we need is already on offer and thrown away. LoadThreadedGetStatus takes an optional Godot array and writes the load ratio into its first element, and the present calls pass only the path. So this needs no estimate and no second loader, just a loop that keeps the ratio and somewhere to draw it.

I want the display to live in the router itself. The router's layer is 100 and its process mode is Always, so a child of it draws above the scenes and keeps working if the tree is paused. A separate loading scene would itself have to be loaded and swapped, and that brings back the wait it is meant to explain. A node added after cover in the same layer draws over the cover, which is all the ordering I need.

The wait moves out of Go into a method of its own, WaitForLoad, which returns the final status. Go keeps its choice between a requested load and ThreadLoadStatus.Failed, so a refused request still skips the wait and reaches the packed check with the same value. The loop still reads the status before its first await, so a scene that finishes while the iris closes goes straight on without spending a frame. Once the status is no longer InProgress it returns at once, with no minimum display time, so the bar never lengthens a transition.

The risk with any progress display is the flicker on loads that are only slightly slow. I handle that with a delay of .4 seconds, counted from the closed iris, followed by a fade of .25 seconds. A load that ends just after the delay leaves at most a faint trace instead of a hard flash. Holding the bar for a minimum time is the usual alternative, but it would make the player wait for the decoration. I measure with Time.GetTicksMsec instead of counting frames, because a heavy load may well disturb the frame rate and the delay should mean the same on every machine.

Take a load that is still InProgress .3 seconds after the iris closes. Today the screen is the plain closed cover, and it still is with the new code, since .3 is below the delay. At .5 seconds with a reported ratio of .5, today's screen is still the plain cover. With the bar, the opacity is (.5 - .4) / .25, which is .4, and the fill covers half the track. In a viewport 1920 wide the track runs from .35 to .65 of the width, 576 pixels, so the fill is 288 pixels wide. From .65 seconds on the bar is fully faded in.

I do not want to depend on the ratio only ever rising, because scenes have dependencies and the engine probably works the number out across them. The new value is therefore clamped between the width already reached and 1. If the reports go .6 and then .4, the fill stays at .6. The width goes back to zero at the start of each wait, so a second transition does not inherit the first one's position. When the status is Loaded the fill goes to the full width, and that is what stays on screen while the scene is swapped.

Hiding the bar belongs in SetProgress. The bar only makes sense on a completely closed cover, so any value below 1 hides it. That makes one rule serve every way the iris can open, after a good load or a failed one, without each path having to remember it. It does mean the bar must exist before _Ready calls SetProgress(0), so I build it straight after the cover is added.

Input needs a little care. SetProgress gives the cover a Stop mouse filter while it shows, and that is what keeps clicks away from the scene underneath. Both parts of the bar use Ignore, so they never take a click themselves and the cover keeps that job alone. I build them from ColorRect, as the cover is, so the look does not hang on whatever theme is in force. The cover's colour comes from the iris shader, so I choose a mid grey track and a warm bright fill that should read on a dark or a light cover; that still has to be checked by eye.

For callers nothing changes in the contract. Go keeps its signature, and busy is still cleared in the finally. App returns early while Router.Busy is true, and the home screen and the battle menus call Go with a path and move on, so none of them needs to know about the bar. The comment at the top of the file describes the wait, so it should mention the bar too.

A test should pin down the visible rules more than the pixels. A load finished before the delay never makes the track visible. One that is still running past the delay does, with a fill that never shrinks. The first SetProgress below 1 hides it, for a failed load as well as a good one. Two slow transitions in a row should both start from an empty bar, and a refused request should never show one.

@@ -2,7 +2,8 @@
  * Keeps an overlay on canvas layer 100 that covers the screen with an iris shader while Go swaps
  * scenes. Go refuses while a transition runs, and refuses battles the store does not allow.
  * Otherwise it starts a threaded load, closes the iris, waits frame by frame for the load to
- * finish and changes scene. It then unpauses, waits two frames, runs the callback and opens the
+ * finish and changes scene. If the wait drags on, a progress bar fades in over the closed cover
+ * and goes as the iris opens. Go then unpauses, waits two frames, runs the callback and opens the
  * iris. Go is async void, so callers cannot await it and must check Busy instead.
  */
 using System;
@@ -20,7 +21,13 @@
 {
     private ColorRect cover;
     private ShaderMaterial material;
+    private ColorRect track;
+    private ColorRect fill;
     private bool busy;
+
+    // Seconds on a closed iris before the load bar starts to show, and how long it fades in.
+    private const float BarDelay = .4f;
+    private const float BarFade = .25f;
 
     public bool Busy => busy;
 
@@ -36,6 +43,8 @@
         cover = new ColorRect { Material = material, MouseFilter = Control.MouseFilterEnum.Ignore };
         cover.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         AddChild(cover);
+        // Added after the cover so it draws on top of it.
+        BuildBar();
         // Starting at zero leaves the cover hidden and click-through.
         SetProgress(0);
     }
@@ -47,6 +56,8 @@
         // Math.Max guards against a zero height; a 1920×1080 viewport gives about 1.78.
         material.SetShaderParameter("aspect", size.X / Math.Max(1, size.Y));
         cover.Visible = p > .001f;
+        // The load bar belongs on a fully closed cover only, so any opening hides it.
+        if (p < 1f) track.Visible = false;
         // While any cover shows, Stop blocks clicks from reaching the outgoing scene.
         cover.MouseFilter = p > .001f ? Control.MouseFilterEnum.Stop : Control.MouseFilterEnum.Ignore;
     }
@@ -68,8 +79,7 @@
             bool requested = ResourceLoader.LoadThreadedRequest(scenePath) == Error.Ok;
             // The load runs while the iris closes, so part of its time is hidden.
             await Animate(0, 1, .45f);
-            var status = requested ? ResourceLoader.LoadThreadedGetStatus(scenePath) : ResourceLoader.ThreadLoadStatus.Failed;
-            while (status == ResourceLoader.ThreadLoadStatus.InProgress) { await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); status = ResourceLoader.LoadThreadedGetStatus(scenePath); }
+            var status = requested ? await WaitForLoad(scenePath) : ResourceLoader.ThreadLoadStatus.Failed;
             var packed = status == ResourceLoader.ThreadLoadStatus.Loaded ? ResourceLoader.LoadThreadedGet(scenePath) as PackedScene : null;
             if (packed == null || GetTree().ChangeSceneToPacked(packed) != Error.Ok)
             {
@@ -91,6 +101,50 @@
         finally { busy = false; }
     }
 
+    private void BuildBar()
+    {
+        // Mid grey under a bright fill reads on a dark or a light cover.  Both parts ignore
+        // the mouse; blocking clicks stays the cover's job.
+        track = new ColorRect
+        {
+            Color = new Color(.5f, .5f, .5f, .6f),
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false,
+            AnchorLeft = .35f, AnchorRight = .65f,
+            AnchorTop = .82f, AnchorBottom = .82f,
+            OffsetTop = -5, OffsetBottom = 5,
+        };
+        fill = new ColorRect { Color = new Color(1, .84f, .45f), MouseFilter = Control.MouseFilterEnum.Ignore };
+        fill.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        track.AddChild(fill);
+        AddChild(track);
+    }
+
+    /// Polls a requested load once per frame until it succeeds or fails, and
+    /// keeps the bar up to date meanwhile.
+    private async Task<ResourceLoader.ThreadLoadStatus> WaitForLoad(string scenePath)
+    {
+        var progress = new Godot.Collections.Array();
+        ulong closedAt = Time.GetTicksMsec();
+        fill.AnchorRight = 0;
+        while (true)
+        {
+            var status = ResourceLoader.LoadThreadedGetStatus(scenePath, progress);
+            if (status == ResourceLoader.ThreadLoadStatus.Loaded) fill.AnchorRight = 1;
+            if (status != ResourceLoader.ThreadLoadStatus.InProgress) return status;
+            ShowBar(progress[0].AsSingle(), (Time.GetTicksMsec() - closedAt) / 1000f);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+    }
+
+    private void ShowBar(float ratio, float waited)
+    {
+        track.Visible = waited > BarDelay;
+        track.Modulate = new Color(1, 1, 1, Math.Clamp((waited - BarDelay) / BarFade, 0f, 1f));
+        // The lower bound is the width already reached, so the bar never runs backwards.
+        fill.AnchorRight = Math.Clamp(ratio, fill.AnchorRight, 1f);
+    }
+
     private async Task Animate(float from, float to, float seconds)
     {
         var t = CreateTween();
